A croquet shot does not always finish cleanly. A ball that stops dead, without first being caught creeping, stays flagged as moving for good, while one that hangs almost motionless for an instant at the top of a bounce is frozen in the air. After a reset the ball also keeps the heavy drag from its last landing.

A movement should end once the ball has really stayed still for about a quarter of a second, however it got there, with its spin gone too. A ball still waiting for its hit must not count as finished. Resetting a ball should give back its earlier drag, unless something else has changed it since.

The ball decides by itself when a movement is over. Today Update does this with one test: m_bMoveObj is set, the squared speed is not zero, and the squared speed is below 0.01. When all three hold, the velocity is zeroed and m_bMoveObj drops. The game script raises that flag on the current ball and branches on it being false, so the shot probably cannot move on until the ball clears it. That makes the quality of this one test matter a good deal.

The first weakness is the nonzero condition. It keeps a ball that is already at rest from matching, but it also means the test only succeeds if some frame happens to catch the ball between zero and 0.1 units per second. A ball that goes straight from a higher speed to exactly zero never matches. That can happen when an impact kills its speed, or when the physics engine puts a slow body to sleep, after which its velocity reads as zero.

Two readings show it. Say one frame gives a speed of 0.12 and the next gives zero. The first has a squared speed of 0.0144, which is not below 0.01. The second is below 0.01 but fails the nonzero condition. Every later frame also reads zero, so m_bMoveObj stays true indefinitely. With the new check, the 0.12 reading marks the movement as started, and the zeros that follow add up as still time until the movement ends.

The second weakness is the opposite one: a single slow reading is enough. A ball that bounces almost straight up passes through zero vertical speed at the top. Under ordinary gravity of 9.81 it spends about 0.02 seconds between 0.1 upwards and 0.1 downwards. If a frame lands in that window and there is hardly any sideways drift, the present code zeroes the velocity in mid-air and declares the movement over, and the ball then simply drops. Whether this happens depends on where frames fall, which makes it erratic from one shot to the next.

Simply dropping the nonzero condition would be the smallest answer to the first problem, but it creates a worse one. The game may raise m_bMoveObj slightly before the hit gives the ball any speed, and a force applied to a body only shows in its velocity after the next physics step. A ball waiting at zero would then be declared finished before it left. The condition is doing real work there, so I want to keep its meaning and stop it from applying to the end of the movement.

So I split the question in two. m_bHasStarted becomes true at the first nonzero speed seen while m_bMoveObj is set, and until then the ball is only waiting. After that, any speed below the same 0.01 squared threshold counts as still, zero included. I use nonzero and not the threshold itself as the starting mark on purpose: a very gentle tap that never reaches 0.1 ends today, and it must still end.

Stillness then has to last. m_fStillTime grows while the ball is below the threshold and goes back to zero as soon as it is not, and the movement ends at 0.25 seconds. The top of a bounce contributes a step or two and is then wiped out by the fall. A quarter of a second is well above that window, yet short enough that a player should barely notice it. It is a choice of feel, so it sits in a named constant beside the speed threshold.

I move the check from Update to FixedUpdate because the count is about physics, not rendering. In Update, one long frame could contribute most or all of the 0.25 seconds from a single reading, which would bring back the fault I am trying to remove. In FixedUpdate each reading is worth one step. It also means that a game paused through the time scale does not settle a ball, since no steps run.

Take the velocity (0.05, 0, 0.05), whose squared length is 0.005. The present code ends the movement on the first frame that reads it. With the new code and a step of 0.02 seconds, twelve such readings give 0.24 and the thirteenth gives 0.26, so the movement ends there. Callers therefore see m_bMoveObj fall roughly a quarter of a second later on an ordinary slow stop. That is a deliberate difference, and the only cost to a shot that already finished properly.

Stopping should also mean stopping the spin. The present code zeroes only the linear velocity, so a ball that was rolling keeps its angular velocity, and friction with the ground can turn that back into motion after the flag has dropped. Clearing angularVelocity at the same moment closes that gap. The existing log message stays as it is.

The settling state must not leak between movements. I clear it when a movement ends, on every physics step where m_bMoveObj is false, and in SetInit. Clearing it at the end matters even though the next step would do it, because the game could raise the flag again before that step runs, and a leftover count would finish the new movement at once. One thing still has to be checked: if the game ever holds a started ball motionless on purpose with m_bMoveObj set, it would now be treated as finished after the quarter second.

The third gap is drag. The first landing on either ground surface sets it to 2, and SetInit, by its own comment, does not undo that. A ball whose drag was 0.5 before landing still has 2 after a reset, so unless other code steps in, its next flight is slowed from the start. I remember the value just before raising it and put it back in SetInit, so 0.5 comes back as 0.5. I prefer that to writing a fixed default, because the ball's own drag is not something this class chooses.

Two cases need care here. The game also clears m_bFirstBounce directly on the current ball, so a second landing can come without a reset in between. Saving the drag then would record 2 as the ball's own value, so I only save when the current drag differs from the landing drag. And if other code has already set a different drag since the landing, SetInit leaves it alone. A reset with no earlier landing does not touch the rigidbody at all. Clearing the fields directly still leaves the drag raised, as it does now.

Tests should pin down a handful of behaviours: a flagged ball at zero speed stays flagged until it first moves; a drop from 0.12 to zero ends the movement after the settle time; a brief slow reading followed by a faster one does not; and both velocities are zero at the end. For drag, 0.5 should survive a landing and a reset, and also two landings with only m_bFirstBounce cleared between them, while a drag assigned after the landing should survive SetInit.

@@ -3,8 +3,9 @@
  * ball has been hit, touching a field, out-of-field or barricade surface calls StartEffect(1), and
  * the first landing after the hit raises drag to 2 so the ball slows. Entering the net trigger
  * saves the ball's position and velocity and hides the net object, while the goal trigger calls
- * GoalIn as long as the game reports no goal yet. Update brings a moving ball to a full stop once
- * it is nearly still, and SetInit clears the per-shot state.
+ * GoalIn as long as the game reports no goal yet. FixedUpdate ends the movement of a ball that has
+ * stayed nearly still for a short while, whether it crept to rest or stopped dead, and SetInit
+ * clears the per-shot state and gives back the drag the ball had before it landed.
  */
 using UnityEngine;
 
@@ -19,21 +20,59 @@
     public TbCroquetGameNew m_gameScrt;
     public int m_iID;
 
-    void Update()
+    // Squared speed below which the ball counts as still; 0.01 means a speed of 0.1.
+    private const float STILL_SQR_SPEED = 0.01f;
+    // Seconds the ball has to stay still without a break before its movement is over.
+    private const float SETTLE_TIME = 0.25f;
+    // Drag given to the ball by its first landing after a hit.
+    private const float LANDING_DRAG = 2f;
+
+    private bool m_bHasStarted;
+    private float m_fStillTime;
+    private bool m_bDragRaised;
+    private float m_fDragBeforeLanding;
+
+    void FixedUpdate()
     {
-        // A squared magnitude below 0.01 means a speed below 0.1, and the nonzero test skips a
-        // ball already at rest; velocity (0.05, 0, 0.05) gives 0.005, so the ball is stopped and
-        // m_bMoveObj cleared, which makes this run once per movement.
-        if (m_bMoveObj && Vector3.SqrMagnitude(gameObject.rigidbody.velocity) != 0 && Vector3.SqrMagnitude(gameObject.rigidbody.velocity) < 0.01f )
+        if (!m_bMoveObj)
+        {
+            ResetSettling();
+            return;
+        }
+
+        float fSqrSpeed = Vector3.SqrMagnitude(gameObject.rigidbody.velocity);
+
+        // m_bMoveObj can be set before the hit gives the ball any speed, so a ball that has not
+        // moved yet is waiting, not at rest.
+        if (!m_bHasStarted && fSqrSpeed == 0)
+        {
+            return;
+        }
+        m_bHasStarted = true;
+
+        // One slow reading is not enough: at the top of a steep bounce the ball is nearly still
+        // for a moment and then falls on.
+        if (fSqrSpeed >= STILL_SQR_SPEED)
+        {
+            m_fStillTime = 0;
+            return;
+        }
+
+        m_fStillTime += Time.fixedDeltaTime;
+        if (m_fStillTime >= SETTLE_TIME)
         {
             Debug.Log("save target position");
             gameObject.rigidbody.velocity = Vector3.zero;
+            // Spin left on the ball could set it rolling again through friction.
+            gameObject.rigidbody.angularVelocity = Vector3.zero;
+            ResetSettling();
             m_bMoveObj = false;
         } 
     }
 
     /// <summary>
-    /// Drag raised on the first bounce is not restored here.
+    /// Clears the per-shot state. Drag raised on the first bounce goes back to its earlier value,
+    /// unless other code has changed the drag since.
     /// </summary>
     public void SetInit()
     {
@@ -43,6 +82,13 @@
         m_bMoveObj = false;
         m_vSavedPos = Vector3.zero;
         m_vSavedVelocity = Vector3.zero;
+        ResetSettling();
+
+        if (m_bDragRaised && gameObject.rigidbody.drag == LANDING_DRAG)
+        {
+            gameObject.rigidbody.drag = m_fDragBeforeLanding;
+        }
+        m_bDragRaised = false;
     }
 
     void OnCollisionEnter(Collision collision)
@@ -59,7 +105,7 @@
                 {
                     Debug.Log("Drop in Field");
                     m_bFirstBounce = true;
-                    gameObject.rigidbody.drag = 2;
+                    RaiseDrag();
                 }
             }
         }
@@ -75,7 +121,7 @@
                 {
                     Debug.Log("Drop out of Field");
                     m_bFirstBounce = true;
-                    gameObject.rigidbody.drag = 2;
+                    RaiseDrag();
                     m_gameScrt.m_bOutofField = true;
                 }
             }
@@ -86,6 +132,24 @@
             {
                 m_gameScrt.StartEffect(1);
             }
+        }
+    }
+
+    void ResetSettling()
+    {
+        m_bHasStarted = false;
+        m_fStillTime = 0;
+    }
+
+    void RaiseDrag()
+    {
+        // m_bFirstBounce can be cleared without SetInit, so the ball may land again with its drag
+        // still raised; the value saved at the earlier landing is then kept.
+        if (gameObject.rigidbody.drag != LANDING_DRAG)
+        {
+            m_fDragBeforeLanding = gameObject.rigidbody.drag;
+            m_bDragRaised = true;
+            gameObject.rigidbody.drag = LANDING_DRAG;
         }
     }
 
